The custom title bar of the borderless transaction dialog is laid out from loose numbers scattered through the constructor. The four window buttons each carry a hand-computed x position, the logo, title label and panel height repeat the same margins, and each button's click behaviour is wired up separately from where the button is made. Moving, adding or reordering a button means recomputing several literals and a comment by hand. I want the title-bar layout and button setup expressed once, so it stays consistent. The rendered positions and the button behaviour must stay exactly as they are today.

The constructor of TitleBasicTransaction builds its own title bar because FormBorderStyle is None. It creates pnlTop with Height 32 and places ppTopLogo at (4, 4) with size 24 by 24. It puts the title label at (32, 9). It then creates four PictureBox buttons through CreateTitleButton, passing 574, 596, 618 and 640 as their left edges. CreateTitleButton hard-codes the top at 4 and the size at 18 by 18. After that, three of the buttons get their Click handlers in a separate run of statements.

Every one of those numbers follows from a few underlying measures. The panel height of 32 is the logo size plus a 4-pixel margin above and below it. The label's 32 is one margin, the logo width and another margin. The button positions are 22 pixels apart, which is the 18-pixel width plus a 4-pixel gap. None of this is written down as a relationship. The only record is a comment that repeats the literals. Moving the favourites button, or inserting a new one, means editing four integers and the comment and hoping they agree. The same measures appear again inside CreateTitleButton. Nothing ties the button size there to the spacing used at the call sites.

The button wiring is split the same way. A button is created on one line, and its Click handler is attached five to nine lines further down. A reader has to pair them up by name. Because picFavoritos has no handler at all, it is easy to misread one pairing.

My plan is to name the measures once as private constants on the class: a margin, the logo size, the button size, the gap between buttons, and the left edge of the first button slot. Every position is then derived from them. CreateTitleButton takes a slot number instead of a pixel position and computes the left edge as the first slot's left plus the slot times the button size plus the gap. The top uses the margin, and the size uses the button-size constant. The click behaviour is passed into CreateTitleButton as an EventHandler, so each button's action sits on the same line that creates it. Favourites passes null and gets no handler, as today.

I considered an array of button descriptors iterated in a loop. The protected fields picClose, picMinimize, picMaximize and picFavoritos must stay as separately assigned fields, though. DatabaseCreateView derives from TitleBasicTransaction, and designer code or subclasses probably refer to those fields by name. A loop would still need four assignments back to the fields, so it buys little over four clear calls. I also considered anchoring the buttons to the right edge of the panel, but that changes where they appear on forms of other widths. This task is only about removing the duplicated arithmetic, so the rendered result has to stay identical.

Checking the values: slot 0 gives 574 + 0 × 22 = 574 for favourites. Slot 1 gives 596 for maximize, slot 2 gives 618 for minimize, and slot 3 gives 574 + 3 × 22 = 640 for close. These are the same four x positions passed today. Every button's top is 4 and its size is 18 by 18, as CreateTitleButton produces now. The panel height becomes 24 + 2 × 4 = 32. The logo sits at (4, 4) with size 24 by 24. The label's x becomes 4 + 24 + 4 = 32, and its y stays the literal 9, since that value does not follow from the other measures and I will not invent a formula for it.

Behaviour has to be preserved in a few less obvious places. The Click handlers are now attached inside CreateTitleButton, before the constructor returns. A subclass that adds its own handler to picClose therefore still runs after the base one, exactly as now. The close handler still sets DialogResult to Cancel before calling Close, so callers waiting on ShowDialog still receive Cancel. The comment explaining that moves next to the call that now carries it. The maximize handler keeps the same toggle. The anonymous methods written with delegate and no parameter list convert to EventHandler, so the file's existing style carries over unchanged. picFavoritos and picMaximize are still hidden right after creation. The order of the AddRange call on pnlTop is untouched, so the z-order of the children is unchanged as well.

Nothing outside the class can reach the new constants, since they are private. CreateTitleButton is a private method, so changing its parameters affects only this constructor. The public and protected surface that StandardTransaction and its subclasses rely on stays the same, including DoCreateTransaction and the _drag wiring. The comment about fixed positions becomes misleading once positions are computed, so I rewrite it in terms of slots and keep the concrete figures as a cross-check.

A test should construct a TitleBasicTransaction and pin down the layout. picFavoritos, picMaximize, picMinimize and picClose should have Left values 574, 596, 618 and 640. Each should have Top 4 and size 18 by 18. pnlTop's Height should be 32, and ppTopLogo's Bounds should be (4, 4, 24, 24). It should also check that clicking picClose leaves DialogResult at Cancel, that clicking picMaximize toggles WindowState between Normal and Maximized, and that clicking picMinimize sets WindowState to Minimized.

@@ -69,6 +69,15 @@
         protected DragComponent _drag;
         readonly Label _lblTitle;
 
+        // Title-bar measures: the logo and the buttons keep TitleMargin from the top, the label
+        // starts one margin after the logo, and the buttons are TitleButtonSize wide with
+        // TitleButtonGap between them, slot 0 starting at FirstTitleButtonLeft.
+        const int TitleMargin = 4;
+        const int TitleLogoSize = 24;
+        const int TitleButtonSize = 18;
+        const int TitleButtonGap = 4;
+        const int FirstTitleButtonLeft = 574;
+
         public TitleBasicTransaction()
         {
             // With no border there is no system title bar; pnlTop takes its place, which is why
@@ -78,22 +87,19 @@
             helpProvider1 = new HelpProvider();
             _drag = new DragComponent();
 
-            pnlTop = new Panel { Dock = DockStyle.Top, Height = 32, BackColor = Color.SteelBlue, Name = "pnlTop" };
-            ppTopLogo = new PictureBox { Location = new Point(4, 4), Size = new Size(24, 24), Name = "ppTopLogo" };
-            _lblTitle = new Label { AutoSize = true, Location = new Point(32, 9), ForeColor = Color.White, BackColor = Color.Transparent };
-            // Buttons sit at fixed x positions 22 pixels apart (18 wide plus a 4-pixel gap), from
-            // favourites at 574 to close at 640.
-            picFavoritos = CreateTitleButton("picFavoritos", "*", 574);
-            picMaximize = CreateTitleButton("picMaximize", "□", 596);
-            picMinimize = CreateTitleButton("picMinimize", "_", 618);
-            picClose = CreateTitleButton("picClose", "X", 640);
+            pnlTop = new Panel { Dock = DockStyle.Top, Height = TitleLogoSize + 2 * TitleMargin, BackColor = Color.SteelBlue, Name = "pnlTop" };
+            ppTopLogo = new PictureBox { Location = new Point(TitleMargin, TitleMargin), Size = new Size(TitleLogoSize, TitleLogoSize), Name = "ppTopLogo" };
+            _lblTitle = new Label { AutoSize = true, Location = new Point(TitleMargin + TitleLogoSize + TitleMargin, 9), ForeColor = Color.White, BackColor = Color.Transparent };
+            // Buttons sit in consecutive slots one button width plus one gap apart (22 pixels),
+            // from favourites in slot 0 at 574 to close in slot 3 at 640.
+            picFavoritos = CreateTitleButton("picFavoritos", "*", 0, null);
+            picMaximize = CreateTitleButton("picMaximize", "□", 1, delegate { WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; });
+            picMinimize = CreateTitleButton("picMinimize", "_", 2, delegate { WindowState = FormWindowState.Minimized; });
+            // DialogResult is set to Cancel before closing, so a caller waiting on ShowDialog
+            // receives Cancel.
+            picClose = CreateTitleButton("picClose", "X", 3, delegate { DialogResult = DialogResult.Cancel; Close(); });
             picFavoritos.Visible = false;
             picMaximize.Visible = false;
-            // DialogResult is set to Cancel before closing, so a caller waiting on ShowDialog
-            // receives Cancel.
-            picClose.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
-            picMinimize.Click += delegate { WindowState = FormWindowState.Minimized; };
-            picMaximize.Click += delegate { WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; };
             pnlTop.Controls.AddRange(new Control[] { picClose, picMinimize, picMaximize, picFavoritos, _lblTitle, ppTopLogo });
             // The label is marked too because it covers part of the panel and would otherwise take
             // the mouse events meant for dragging.
@@ -110,9 +116,13 @@
             _lblTitle.Text = Text;
         }
 
-        PictureBox CreateTitleButton(string name, string glyph, int left)
+        PictureBox CreateTitleButton(string name, string glyph, int slot, EventHandler click)
         {
-            PictureBox button = new PictureBox { Name = name, Location = new Point(left, 4), Size = new Size(18, 18), Cursor = Cursors.Hand };
+            int left = FirstTitleButtonLeft + slot * (TitleButtonSize + TitleButtonGap);
+            PictureBox button = new PictureBox { Name = name, Location = new Point(left, TitleMargin), Size = new Size(TitleButtonSize, TitleButtonSize), Cursor = Cursors.Hand };
+            // A null click leaves the button without a handler, as for favourites.
+            if (click != null)
+                button.Click += click;
             button.Paint += delegate(object sender, PaintEventArgs e)
             {
                 // Font here is the form's font; the closure captures this button and its glyph, so
